The temperature, humidity and AO1 to AO4 limit entries each accept their full fixed range, whatever the other half of the pair holds. An operator can therefore give a controller a lower limit above its upper limit, and nothing on this view warns about it. Each limit entry should accept only values that keep the pair in order, judged by the controller's latest reading, and should show that narrower range to the operator. Equal limits stay allowed. A pair that is already crossed must remain correctable, and an implausible partner reading must not block entry.

The limit handlers all have the same shape. Each calls ParameterSetupControllerValue with a unit, a register address, a scale, a range text and two literal bounds. For temperature the bounds are -20 and 100, and for humidity and the AO limits they are 0 and 100. Nothing in those calls mentions the other half of the pair, so the lower limit entry behaves as if there were no upper limit, and the upper entry ignores the lower one in the same way.

That is the gap. Suppose register 321 holds 40 and register 325 holds 70, so AO1 runs between 40 and 70 percent. Today btnSetupLowerLimitAO1_Click offers "0~100" with bounds 0 and 100, which makes 90 a legitimate answer. The controller would then be told that its lower limit is 90 and its upper limit 70. What the firmware does with such a pair has to be checked on the device, but no reading of it is useful to the operator.

The information needed to prevent this is already at hand. The view holds the controller, and the controller holds recent_data, where the index is the register address minus 200. The file header states that rule, with register 255 at recent_data[55] as its example. By the same rule, the partner of the AO1 lower limit, register 325, sits at index 125. I can look it up at the moment the button is clicked, without a new message to the controller.

I bound the entry before it opens, and do not check the result afterwards. ParameterSetupControllerValue already takes a minimum, a maximum and a text describing them, and it probably enforces the bounds in its entry window. Passing tighter bounds reuses that path and lets the operator see the real range up front. A check after the fact would need to know what was typed and whether it was already sent, and these handlers receive neither from the call.

The other tempting route is to push the partner along, so that setting a lower limit of 90 also raises the upper one. I reject that because one button would then write two registers, and an output limit would move without anyone asking for it. Narrowing the offered range changes no stored value by itself, and every entry still targets exactly one register, with the same address, unit and scale as now.

Reading the partner belongs in one place, ReadPairedLimit. It subtracts the offset of 200, divides the stored number by the scale and returns the value in the units the operator sees. The division has to be floating point, because temperature and humidity are kept in tenths. A raw 255 in register 289 must become 25.5 and not 25, otherwise the lower limit entry would refuse 25.5 even though it equals the upper limit.

Two thin methods sit on top, because the direction is the easiest thing to get wrong across twelve handlers. LowestUpperLimit takes the address of the lower limit and gives the smallest upper limit that may be entered. HighestLowerLimit takes the address of the upper limit and gives the largest lower limit. Each also chooses the correct fallback, min for the first and max for the second, so a handler only has to name its partner's register.

The fallback matters because a reading can be unusable. If register 325 reports 5000, the scaled value is 5000, far beyond 100, and using it as a bound would offer more than today. A reading below the fixed minimum would leave a lower limit entry with no valid value at all. In both cases I ignore the partner and keep the fixed range, so the entry is never wider than now and never impossible to complete.

There is also the case where nothing can be read. These twelve handlers do not touch the controller's data today, so I do not want them to start throwing if the view has no controller or the data array is not there yet. ReadPairedLimit returns the fallback for both. The protocol code builds this view with a controller, so in the running program this probably serves only the time before data arrives.

A pair that is already crossed needs a way out. Take AO1 with a lower limit of 80 and an upper limit of 30. The upper entry now offers "80~100" and the lower entry offers "0~30". Either one restores the order in a single step, and neither range is empty. Under the present lines both would offer "0~100", so the operator could fix the pair but could just as easily leave it crossed.

Equal values stay possible because the partner's value is itself the bound. There is one visible consequence: moving a whole window upwards has an order to it. To go from 10 and 20 to 50 and 60, the operator raises the upper limit first and then the lower one. If the upper limit reads 0, the AO lower entry offers only "0~0" until the upper one is raised. That follows from the rule, and the displayed range explains it.

The range text must follow the bounds, or the window would promise "0~100" and refuse 90. LimitRange builds it from the numbers: whole numbers for scale 1 and one decimal otherwise. With no narrowing this gives "-20.0~100.0", "0.0~100.0" and "0~100", the very texts passed today. I format with the invariant culture because the literals always use a point, and a comma from the machine's regional settings would look foreign beside them. That is the reason for the System.Globalization import.

Some limits of this approach are worth stating. The bound is taken at the click, so a partner changed from elsewhere while the entry window is open is not noticed. If recent_data starts out filled with zeros, a partner reads as 0 until the first real data comes in, and a lower limit entry is tighter than it should be for that moment. I also still have to check that the array reaches index 128, which register 328 needs; the model probably relies on that already.

A test should pin down the bounds and the text together. With 288 holding -50, the temperature upper entry should offer "-5.0~100.0" with a minimum of -5, where it offers "-20.0~100.0" today. With 289 holding 255, the lower entry should offer "-20.0~25.5". Beyond that I would cover a crossed AO pair, an equal pair, a partner reading outside the fixed range and a missing controller. Each AO channel should be tried with different values, so that a handler paired with the wrong register shows up.

@@ -6,8 +6,12 @@
  * numeric entries, a three-choice list (registers 308 to 311) and a power change (register 248).
  * When a handler reads current data, the index is the register address minus 200, so register 255
  * reads recent_data[55]; a one-second dispatcher timer makes the stkStop panel blink.
+ * The lower and upper limit entries (registers 288 to 291 and 321 to 328) are the exception to the
+ * fixed range: each one is bounded by the value last read for its partner, so that a lower limit
+ * cannot be set above its upper limit.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -34,6 +38,10 @@
         /// act on the resource instance itself.
         /// </summary>
         DV_HVAC_DDC470_OBVAFEN_V100Model model = null;
+        /// <summary>
+        /// Register address that corresponds to index 0 of recent_data.
+        /// </summary>
+        private const int DataRegisterOffset = 200;
 
         /// <summary>
         /// Builds the view without a controller; btnPower_Click checks for that case and shows an
@@ -96,6 +104,52 @@
         }
 
         /// <summary>
+        /// Reads one half of a limit pair from the latest data, in the units the user sees. Gives
+        /// the fallback when there is no data to read or when the reading lies outside min to max,
+        /// so that an implausible reading never blocks the entry of the other half.
+        /// </summary>
+        private double ReadPairedLimit(int registerAddress, int scale, double min, double max, double fallback)
+        {
+            if (controller == null || controller.recent_data == null)
+                return fallback;
+
+            double limit = controller.recent_data[registerAddress - DataRegisterOffset] / (double)scale;
+            if (limit < min || limit > max)
+                return fallback;
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Smallest value an upper limit may take: the current lower limit, or min if that limit
+        /// cannot be used.
+        /// </summary>
+        private double LowestUpperLimit(int lowerLimitAddress, int scale, double min, double max)
+        {
+            return ReadPairedLimit(lowerLimitAddress, scale, min, max, min);
+        }
+
+        /// <summary>
+        /// Largest value a lower limit may take: the current upper limit, or max if that limit
+        /// cannot be used.
+        /// </summary>
+        private double HighestLowerLimit(int upperLimitAddress, int scale, double min, double max)
+        {
+            return ReadPairedLimit(upperLimitAddress, scale, min, max, max);
+        }
+
+        /// <summary>
+        /// Range text for a limit entry, written like the fixed ranges in this view: whole numbers
+        /// for scale 1, one decimal otherwise, always with a decimal point.
+        /// </summary>
+        private static string LimitRange(double min, double max, int scale)
+        {
+            string format = scale == 1 ? "0" : "0.0";
+            return min.ToString(format, CultureInfo.InvariantCulture) + "~" +
+                max.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Exhaust fans 1 to 4 share register 249 and differ only by the bit value they pass: 1, 2,
         /// 4 and 8, which are bits 0 to 3. value1 and value2 are always equal in these handlers,
         /// and the two labels are the "run" and "stop2" resource strings.
@@ -278,30 +332,39 @@
         /// <summary>
         /// Plain numeric entries use ParameterSetupControllerValue, which takes no sentinel and no
         /// current-value flag. The temperature limits put the lower limit at 288 and the upper at
-        /// 289, with scale 10 and range -20.0 to 100.0.
+        /// 289, with scale 10 and an outer range of -20.0 to 100.0. Within it, the upper limit
+        /// starts at the current lower limit and the lower limit ends at the current upper limit.
         /// </summary>
         private void btnSetupTempUpperLimit_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, "℃", 289, 10, Range2Str("-20.0~100.0", "℃"), -20, 100);
+            double min = LowestUpperLimit(288, 10, -20, 100);
+            ParameterSetupControllerValue(sender, "℃", 289, 10,
+                Range2Str(LimitRange(min, 100, 10), "℃"), min, 100);
         }
 
         private void btnSetupTempLowerLimit_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, "℃", 288, 10, Range2Str("-20.0~100.0", "℃"), -20, 100);
+            double max = HighestLowerLimit(289, 10, -20, 100);
+            ParameterSetupControllerValue(sender, "℃", 288, 10,
+                Range2Str(LimitRange(-20, max, 10), "℃"), -20, max);
         }
 
         /// <summary>
         /// The humidity limits follow the same order: 290 is the lower limit and 291 the upper,
-        /// with range 0.0 to 100.0 at scale 10.
+        /// with an outer range of 0.0 to 100.0 at scale 10, and bound each other in the same way.
         /// </summary>
         private void btnSetupHumidUpperLimit_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, "%", 291, 10, Range2Str("0.0~100.0", "%"), 0, 100);
+            double min = LowestUpperLimit(290, 10, 0, 100);
+            ParameterSetupControllerValue(sender, "%", 291, 10,
+                Range2Str(LimitRange(min, 100, 10), "%"), min, 100);
         }
 
         private void btnSetupHumidLowerLimit_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, "%", 290, 10, Range2Str("0.0~100.0", "%"), 0, 100);
+            double max = HighestLowerLimit(291, 10, 0, 100);
+            ParameterSetupControllerValue(sender, "%", 290, 10,
+                Range2Str(LimitRange(0, max, 10), "%"), 0, max);
         }
 
         /// <summary>
@@ -410,49 +473,67 @@
 
         /// <summary>
         /// AO lower limits use registers 321 to 324 and AO upper limits use 325 to 328, all in
-        /// whole percent 0 to 100 at scale 1.
+        /// whole percent 0 to 100 at scale 1. A lower limit goes no higher than the current upper
+        /// limit of the same output.
         /// </summary>
         private void btnSetupLowerLimitAO1_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, "%", 321, 1, Range2Str("0~100", "%"), 0, 100);
+            double max = HighestLowerLimit(325, 1, 0, 100);
+            ParameterSetupControllerValue(sender, "%", 321, 1,
+                Range2Str(LimitRange(0, max, 1), "%"), 0, max);
         }
 
         private void btnSetupLowerLimitAO2_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, "%", 322, 1, Range2Str("0~100", "%"), 0, 100);
+            double max = HighestLowerLimit(326, 1, 0, 100);
+            ParameterSetupControllerValue(sender, "%", 322, 1,
+                Range2Str(LimitRange(0, max, 1), "%"), 0, max);
         }
 
         private void btnSetupLowerLimitAO3_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, "%", 323, 1, Range2Str("0~100", "%"), 0, 100);
+            double max = HighestLowerLimit(327, 1, 0, 100);
+            ParameterSetupControllerValue(sender, "%", 323, 1,
+                Range2Str(LimitRange(0, max, 1), "%"), 0, max);
         }
 
         private void btnSetupLowerLimitAO4_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, "%", 324, 1, Range2Str("0~100", "%"), 0, 100);
-        }
-
-        /// <summary>
-        /// Upper limit for AO1 at register 325, which is four above its lower limit at 321.
+            double max = HighestLowerLimit(328, 1, 0, 100);
+            ParameterSetupControllerValue(sender, "%", 324, 1,
+                Range2Str(LimitRange(0, max, 1), "%"), 0, max);
+        }
+
+        /// <summary>
+        /// Upper limit for AO1 at register 325, which is four above its lower limit at 321. An
+        /// upper limit goes no lower than the current lower limit of the same output.
         /// </summary>
         private void btnSetupUpperLimitAO1_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, "%", 325, 1, Range2Str("0~100", "%"), 0, 100);
+            double min = LowestUpperLimit(321, 1, 0, 100);
+            ParameterSetupControllerValue(sender, "%", 325, 1,
+                Range2Str(LimitRange(min, 100, 1), "%"), min, 100);
         }
 
         private void btnSetupUpperLimitAO2_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, "%", 326, 1, Range2Str("0~100", "%"), 0, 100);
+            double min = LowestUpperLimit(322, 1, 0, 100);
+            ParameterSetupControllerValue(sender, "%", 326, 1,
+                Range2Str(LimitRange(min, 100, 1), "%"), min, 100);
         }
 
         private void btnSetupUpperLimitAO3_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, "%", 327, 1, Range2Str("0~100", "%"), 0, 100);
+            double min = LowestUpperLimit(323, 1, 0, 100);
+            ParameterSetupControllerValue(sender, "%", 327, 1,
+                Range2Str(LimitRange(min, 100, 1), "%"), min, 100);
         }
 
         private void btnSetupUpperLimitAO4_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, "%", 328, 1, Range2Str("0~100", "%"), 0, 100);
+            double min = LowestUpperLimit(324, 1, 0, 100);
+            ParameterSetupControllerValue(sender, "%", 328, 1,
+                Range2Str(LimitRange(min, 100, 1), "%"), min, 100);
         }
 
         /// <summary>
